The year list of the report calendar always starts at 2001. A deployment whose records begin later makes its users scroll past years that can hold no reports, and one with older records cannot offer those years at all. Let the hosting page choose the start through a public FirstYear setting on the control. Without it, everything stays as it is today, starting at 2001. The lists and the calendar must keep following each other whatever the start. A first year before 1602 or after the current year should be refused with an ArgumentOutOfRangeException.

The year 2001 is built into this control as a literal. The list is filled with every year from 2001 to the current one, and the same number then reappears wherever a year becomes a list index or an index becomes a year. Nothing lets a host say that its data starts somewhere else, so every report using the menu gets the same list.

Changing only the call that fills the list would break the rest. Suppose the list starts at 2010 and the user pages the calendar to March 2012. The present handler computes 2012 minus 2001 and selects index 11, which in such a list is 2021, or no entry at all if the list is shorter. In the other direction, picking the first entry, 2010, gives index 0, and ChangeCalendarSelection turns that into 2001. The start of the list and both mappings therefore have to move together.

The obvious route is to replace each 2001 with the new property and leave the arithmetic alone. I decide against that because of postbacks. The lists are filled on first load, as the header comment says, while the mappings run on later requests. If a host sets the property in code on the first request only, a plain field is back at 2001 on the next one, and the subtraction no longer fits the list that is on the page. Keeping the value in ViewState cures that case, but a host that assigns a different value during a postback still shifts the mapping away from the list.

The list already knows its own years, so I let it answer. Binding an int array gives each item the year as its value. ChangeCalendarSelection can parse the value of the selected item, and the paging handler can look up the item for the visible year. After that, FirstYear matters only at the moment the list is filled, and neither mapping can drift from what the user sees. A plain field is then enough to hold the setting, and its comment says that it has to be set in the markup or before the first load.

The lookup goes into one small private method, SelectListedYear, which selects the entry for a year and reports whether there is one. Two places need it: the first load, which selects the current year, and the paging handler. In the handler its result replaces both nested range tests. Those tests ask whether the visible year is at least 2001 and no later than the last entry, and for a gapless list that is the same question as whether the year is in the list.

With the default start the results are the same. Paging to May 2007 today selects month index 4 and year index 6. With the lookup, the item with value 2007 is also at index 6 in a list that begins at 2001, and the month index is still 4. Choosing that entry from the list gives 6 plus 2001 today and the parsed value 2007 afterwards, so the calendar shows the same month.

With FirstYear at 2010, March 2012 finds the item at index 2 and the month list goes to index 2 as well. Choosing the first entry parses to 2010, and the calendar opens in the right year. Paging back to December 2009 finds no item, so both lists keep their old selection, which is what the handler already does for years outside the list. A later start makes that edge easier to reach, but I see no reason to treat it differently. The month list must only move when the year does, so the month assignment stays inside the condition.

The setter needs limits. The list runs up to the current year, so a start after that leaves no year to show, and there would be no entry to select on first load. A start equal to the current year is fine and gives a single entry. I prefer an exception to quietly falling back to some other year, because a wrong value here is a mistake in the host page and should show up the first time the page is opened. A value written in the markup is assigned again on every request, but a year that was acceptable once stays acceptable as the calendar moves on.

The lower limit is less obvious. The selected dates go on to the parent frame, and they leave the control as file times, which count from 1 January 1601 in UTC. Local midnight on that day can already fall before the start in a zone east of Greenwich, and the calendar also displays a few days of the preceding month. Allowing 1602 and later keeps both cases clear of the limit. No real report needs a year that early, but a bound with a reason is better than an arbitrary one.

Parsing and formatting use the invariant culture, so the lookup text does not depend on the culture of the request. System.Globalization is already needed for the month names, so no new import comes with this. The header comment describes the mapping as year minus 2001, and the comments in ChangeCalendarSelection and in the paging handler name 2001 too. All three stop being true and need new wording.

Existing hosts do not have to do anything. The property is an addition, its default is 2001, and no existing member changes its name or signature. The one thing to check is that ControlBase does not already have a member called FirstYear, which is unlikely for a general base class.

A test should pin down the default first: the list starts at 2001, the current year is selected, and paging to May 2007 gives year index 6. Then, with FirstYear at 2010, it should check that the first item is 2010, that paging to March 2012 selects 2012, that paging to December 2009 leaves both lists alone, and that choosing 2010 shows 2010. A postback where the property was set only on the first request is worth its own case. Finally, 1601 and next year must be refused, while 1602 and the current year are accepted.

@@ -1,9 +1,9 @@
 /*
  * Builds a date-picker menu for reports. On first load it fills the month and year lists, shows
  * the current month and preselects the current Monday-to-Sunday week. Changing either list moves
- * the calendar's visible month, and paging the calendar moves the lists back; both directions map
- * a year to its list index as year minus 2001. Every selection change sends the first and last
- * selected dates to the parent frame through a registered script call.
+ * the calendar's visible month, and paging the calendar moves the lists back; both directions go
+ * by the years in the list, which starts at FirstYear (2001 by default). Every selection change
+ * sends the first and last selected dates to the parent frame through a registered script call.
  */
 using System;
 using System.Globalization;
@@ -19,13 +19,40 @@
 		protected System.Web.UI.WebControls.DropDownList YearDropDownList;
 		public System.Web.UI.WebControls.Calendar ReportCalendar;
 		
+		private const int DefaultFirstYear = 2001;
+		// Selected dates leave this control as file times, which count from 1601 in UTC; 1602 is the
+		// first year that is safe in every time zone.
+		private const int EarliestFirstYear = 1602;
+		private int firstYear = DefaultFirstYear;
+		
+		// First year offered in the year list. Set it in the markup or before the control loads for
+		// the first time: the list is filled only once, and from then on the list itself tells which
+		// years are on offer. The value is not kept between requests.
+		public int FirstYear
+		{
+			get
+			{
+				return this.firstYear;
+			}
+			set
+			{
+				// The list ends with the current year, so a later start would leave it empty.
+				if (value<EarliestFirstYear || value>DateTime.Now.Year)
+				{
+					throw new ArgumentOutOfRangeException("value",value,
+						"FirstYear must lie between "+EarliestFirstYear+" and the current year.");
+				}
+				this.firstYear=value;
+			}
+		}
+		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)
 			{
 				DateTime currentTime = DateTime.Now;
 				string[] MonthName;
-				int[] Year = this.Numbers(2001,currentTime.Year,1);
+				int[] Year = this.Numbers(this.FirstYear,currentTime.Year,1);
 				DateTimeFormatInfo dtinfo = new DateTimeFormatInfo();
 				MonthName = dtinfo.MonthNames;
 				
@@ -39,7 +66,7 @@
 				YearDropDownList.DataBind();
 
 				MonthDropDownList.SelectedIndex=currentTime.Month-1;
-				YearDropDownList.SelectedIndex=currentTime.Year-2001;
+				this.SelectListedYear(currentTime.Year);
 			
 				this.ChangeCalendarSelection();
 			
@@ -88,9 +115,10 @@
 		}
 		private void ChangeCalendarSelection()
 		{
-			// Adding 2001 to the year index undoes the list mapping, and day 1 shows the start of
-			// the chosen month.
-			ReportCalendar.VisibleDate=new DateTime(YearDropDownList.SelectedIndex+2001, MonthDropDownList.SelectedIndex+1, 1);
+			// The selected entry holds its own year, wherever the list starts, and day 1 shows the
+			// start of the chosen month.
+			int selectedYear = Int32.Parse(YearDropDownList.SelectedItem.Value,CultureInfo.InvariantCulture);
+			ReportCalendar.VisibleDate=new DateTime(selectedYear, MonthDropDownList.SelectedIndex+1, 1);
 		}
 		protected void ReportCalendar_SelectionChanged(object sender, System.EventArgs e)
 		{
@@ -118,17 +146,26 @@
 			return arrNumbers;
 		}
 		
+		// Selects the entry for the given year. Returns false and keeps the old selection when the
+		// list does not offer that year.
+		private bool SelectListedYear(int year)
+		{
+			ListItem yearItem = YearDropDownList.Items.FindByValue(year.ToString(CultureInfo.InvariantCulture));
+			if (yearItem==null)
+			{
+				return false;
+			}
+			YearDropDownList.SelectedIndex=YearDropDownList.Items.IndexOf(yearItem);
+			return true;
+		}
+		
 		private void ReportCalendar_VisibleMonthChanged(object sender, System.Web.UI.WebControls.MonthChangedEventArgs e)
 		{
-			// Syncs only when the visible year is in the list, from 2001 up to the last entry;
+			// Syncs only when the visible year is in the list, from its first to its last entry;
 			// otherwise the lists keep their old selection.
-			if(this.ReportCalendar.VisibleDate.Year - 2001 <= this.YearDropDownList.Items.Count-1)
+			if(this.SelectListedYear(this.ReportCalendar.VisibleDate.Year))
 			{
-				if(this.ReportCalendar.VisibleDate.Year >= 2001)
-				{
-					this.MonthDropDownList.SelectedIndex = this.ReportCalendar.VisibleDate.Month - 1;
-					this.YearDropDownList.SelectedIndex = this.ReportCalendar.VisibleDate.Year - 2001;
-				}
+				this.MonthDropDownList.SelectedIndex = this.ReportCalendar.VisibleDate.Month - 1;
 			}
 		}
 	}
